The cipher helpers fix the padding for each algorithm: DES always runs unpadded and AES-128 always uses PKCS7. A peer that sends PKCS7-padded DES or unpadded AES cannot be served without hand-written stripping or a separate cipher setup.

Let callers who supply their own IV choose the padding mode for both ciphers, in both directions. Existing calls must keep their signatures and today's padding. Because checked padding makes rejected data an ordinary outcome for DES, a failed DES transform must always come back as -1 with an empty result, never as an exception escaping during clean-up.

The four methods that take an explicit IV each build a provider with CBC mode and a literal padding value. For DES the literal is PaddingMode.None in both directions; for AES it is PaddingMode.PKCS7 in both directions. The key, the IV and the data are the caller's, but the padding is not, although it is just as much part of what two sides of a protocol have to agree on.

The cost shows most plainly with DES. Thirteen bytes handed to EncryptDES today produce -1, because 13 is not a multiple of 8 and nothing fills the last block. The comment there tells the caller to run AddPadding(8, data) first. That works when both ends use this class, but a peer that expects PKCS7 wants three bytes of value 3 at the end, while AddPadding writes two random bytes and then a 3.

AES has the opposite gap. Sixteen bytes of plain text always become 32 bytes of cipher, since PKCS7 appends a full block to aligned input. If a peer sends one unpadded 16-byte block, DecryptAES128 looks for a padding that was never there and will almost certainly reject it. The caller cannot tell the method that the data is bare.

The direct answer is to let the caller pass the framework's own PaddingMode. The class already depends on that enum, it covers the usual schemes, and the providers do the filling and checking themselves. I do not want a home-made enum that maps onto it, nor a boolean for padded or unpadded, which would leave the next scheme out again.

I place the new parameter directly after the IV, so key, IV and padding, the things both sides agree on, stand together ahead of the data. The new forms have five parameters and the present IV forms have four, so no existing call can become ambiguous. The present four-parameter methods stay and hand on the value they hard-code today: None for DES, PKCS7 for AES. The provider setup then exists once per cipher and direction.

Changing the DES default to PKCS7 would look tidier but is out of the question. The export configuration code in this program encrypts a password with DES after AddPadding(16, ...) and strips it with RemovePadding after decrypting. A second layer of padding would change what gets written and make existing values fail to decrypt. The defaults therefore have to stay exactly as they are.

I offer the choice only on the forms that take an IV. A caller who picks a padding is matching an outside format and has an IV from that format too, so a shorter variant would add surface without a clear need.

With 13 bytes and PaddingMode.PKCS7, the new EncryptDES gives 16 bytes of cipher, and the matching DecryptDES returns the 13 bytes with nothing left to strip. The same 13 bytes through the four-parameter method still give -1. With 16 bytes and PaddingMode.None, the new EncryptAES128 gives 16 bytes of cipher where the existing form keeps giving 32.

One consequence deserves care. With None, a DES decryption of whole blocks has no padding to reject, so a wrong key simply yields wrong bytes. With PKCS7 the final block is checked, and rejection becomes a normal result. Crypt promises -1 with an empty output when the transform throws, but its clean-up closes the CryptoStream afterwards. If the final block failed, closing may attempt that block again, depending on the runtime, and the second exception would leave the method in place of the -1.

I therefore guard the Close call so that an error there cannot displace a result that is already decided. On success the final block has been flushed and the output copied before the close, as the comment at that spot says, so ignoring an error at that point loses nothing. The same guard also covers the present unaligned case, which the summary of Crypt already describes as -1. Swallowing is right only in this place, and the comment in the empty handler says why.

PaddingMode.Zeros needs a remark in the documentation. It fills the last block with zero bytes but records no length, so decryption cannot remove them, and five bytes encrypted with DES come back as eight. That is how the mode is defined and I do not try to guess the length; I only state it where the DES decryption is described. Under None, input that is not a whole number of blocks keeps failing for both ciphers.

The padding scheme of this class also has a relative in the enum. Random filler with the count in the last byte is what PaddingMode.ISO10126 describes, provided align equals the cipher's block length. Data built with AddPadding(8, ...) and encrypted unpadded can thus be read with DecryptDES and ISO10126 in one step. With align 16 under DES it does not work reliably, because the count can be anything from 1 to 16 and a count above 8 exceeds a DES block. I add this to the AddPadding summary, since somebody will otherwise try it on 16-aligned data.

The comments have to follow the code. The explanation of unpadded DES moves into the four-parameter methods, where it remains true, and so does the PKCS7 size example for AES. The overview at the top gains a sentence on which padding applies when none is given, and the summary of Crypt mentions rejected padding as a second cause of -1. AES keeps setting its result to null on failure while DES leaves an empty array; I document that difference on the new methods and do not alter it, since a caller may already rely on either.

Tests should first pin the old contract: for a fixed key and IV, each four-parameter method gives the same bytes as the new form with its default mode, and 13 bytes through unpadded DES give -1 and an empty array without throwing. Next come round trips under PKCS7 and ISO10126 at lengths 0, 7, 8 and 13 for DES, and 15, 16 and 20 for AES, plus unpadded AES at 16 and 32 bytes. Finally, a block encrypted with None whose last byte is 0 should be decrypted with PKCS7; 0 is never a valid count, so both ciphers must answer -1, DES with an empty result and AES with null.

@@ -4,7 +4,8 @@
  * scheme. The cipher and DPAPI methods report success as 0 and failure as -1 and hand results back
  * through out parameters. DES calls run through Crypt, which streams data through a transform,
  * while AES calls transform in one step. Overloads without an IV pass a freshly allocated IV of
- * the cipher's block length. Shared hash instances are locked because a HashAlgorithm object must
+ * the cipher's block length. Overloads without a padding mode use the fixed choice of their cipher:
+ * none for DES and PKCS7 for AES. Shared hash instances are locked because a HashAlgorithm object must
  * not be used by two threads at once.
  */
 using System;
@@ -52,7 +53,7 @@
         /// FlushFinalBlock emits the last block; without it the output would lack that block.
         /// Returns 0 with the result in output, or -1 with output left empty if the transform
         /// throws, for example when a cipher without padding gets input that is not a whole number
-        /// of blocks.
+        /// of blocks, or when a decryptor that checks the padding finds it invalid.
         /// </summary>
         public static int Crypt(ICryptoTransform transform, byte[] input, out byte[] output)
         {
@@ -77,9 +78,18 @@
             {
                 if (cs != null)
                 {
-                    // Closing the CryptoStream also closes the memory stream beneath it; the
-                    // result was already copied out before this.
-                    cs.Close();
+                    try
+                    {
+                        // Closing the CryptoStream also closes the memory stream beneath it; the
+                        // result was already copied out before this.
+                        cs.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // If the final block failed above, closing may try it again and throw the
+                        // same error from here. The result is already decided at this point, so
+                        // the caller gets -1 and not an exception.
+                    }
                 }
             }
 
@@ -95,18 +105,30 @@
 
         public static int DecryptDES(byte[] key, byte[] iv, byte[] cipher, out byte[] plain)
         {
+            // No padding: the cipher length must be a multiple of 8, and any padding the sender
+            // added stays in plain for the caller to strip, for example with RemovePadding when
+            // the data was built with AddPadding.
+            return DecryptDES(key, iv, PaddingMode.None, cipher, out plain);
+        }
+
+        /// <summary>
+        /// Decrypts DES data whose last block was filled according to the given padding mode. The
+        /// cipher length must be a multiple of 8 in every mode. PKCS7, ANSIX923 and ISO10126
+        /// padding is checked and stripped, and invalid padding gives -1 with plain left empty.
+        /// None and Zeros strip nothing: with Zeros the filler bytes stay at the end of plain,
+        /// because that mode does not record how many were added.
+        /// </summary>
+        public static int DecryptDES(byte[] key, byte[] iv, PaddingMode padding, byte[] cipher, out byte[] plain)
+        {
             plain = System.Array.Empty<byte>();
 
             ICryptoTransform trans;
             try
             {
-                // No padding: the cipher length must be a multiple of 8, and any padding the
-                // sender added stays in plain for the caller to strip, for example with
-                // RemovePadding when the data was built with AddPadding.
                 trans = (new DESCryptoServiceProvider
                 {
                     Mode = CipherMode.CBC,
-                    Padding = PaddingMode.None
+                    Padding = padding
                 }).CreateDecryptor(key, iv);
             }
             catch (Exception)
@@ -127,17 +149,29 @@
 
         public static int EncryptDES(byte[] key, byte[] iv, byte[] plain, out byte[] cipher)
         {
+            // plain must already be a multiple of 8 bytes, for instance through AddPadding(8,
+            // data); otherwise Crypt returns -1.
+            return EncryptDES(key, iv, PaddingMode.None, plain, out cipher);
+        }
+
+        /// <summary>
+        /// Encrypts with DES and fills the last block according to the given padding mode. With
+        /// PKCS7, ANSIX923 or ISO10126 plain can have any length and the cipher grows to the next
+        /// multiple of 8 above it: 13 bytes give 16, and 8 bytes also give 16. Zeros fills up an
+        /// incomplete block only. With None plain must already be a multiple of 8 bytes, otherwise
+        /// the result is -1 with cipher left empty.
+        /// </summary>
+        public static int EncryptDES(byte[] key, byte[] iv, PaddingMode padding, byte[] plain, out byte[] cipher)
+        {
             cipher = System.Array.Empty<byte>();
 
             ICryptoTransform trans;
             try
             {
-                // plain must already be a multiple of 8 bytes, for instance through AddPadding(8,
-                // data); otherwise Crypt returns -1.
                 trans = (new DESCryptoServiceProvider
                 {
                     Mode = CipherMode.CBC,
-                    Padding = PaddingMode.None
+                    Padding = padding
                 }).CreateEncryptor(key, iv);
             }
             catch (Exception)
@@ -158,15 +192,25 @@
 
         public static int EncryptAES128(byte[] key, byte[] iv, byte[] plain, out byte[] cipher)
         {
+            // PKCS7 padding lets plain be any length, and the cipher grows to the next multiple of
+            // 16 above it: 20 bytes give 32, and 16 bytes also give 32.
+            return EncryptAES128(key, iv, PaddingMode.PKCS7, plain, out cipher);
+        }
+
+        /// <summary>
+        /// Encrypts with AES-128 and fills the last block according to the given padding mode. With
+        /// None plain must already be a multiple of 16 bytes and the cipher has the same length, so
+        /// 16 bytes give 16; any other length gives -1 with cipher set to null.
+        /// </summary>
+        public static int EncryptAES128(byte[] key, byte[] iv, PaddingMode padding, byte[] plain, out byte[] cipher)
+        {
             cipher = System.Array.Empty<byte>();
 
-            // PKCS7 padding lets plain be any length, and the cipher grows to the next multiple of
-            // 16 above it: 20 bytes give 32, and 16 bytes also give 32. Key and IV must both be 16
-            // bytes.
+            // Key and IV must both be 16 bytes.
             AesCryptoServiceProvider cryptoService = new AesCryptoServiceProvider
             {
                 Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
+                Padding = padding,
                 KeySize = 128,
                 BlockSize = 128,
                 Key = key,
@@ -195,12 +239,23 @@
 
         public static int DecryptAES128(byte[] key, byte[] iv, byte[] cipher, out byte[] plain)
         {
+            return DecryptAES128(key, iv, PaddingMode.PKCS7, cipher, out plain);
+        }
+
+        /// <summary>
+        /// Decrypts AES-128 data whose last block was filled according to the given padding mode.
+        /// The cipher length must be a multiple of 16 in every mode. With None or Zeros nothing is
+        /// checked or stripped and plain is as long as the cipher; in the other modes invalid
+        /// padding gives -1 with plain set to null.
+        /// </summary>
+        public static int DecryptAES128(byte[] key, byte[] iv, PaddingMode padding, byte[] cipher, out byte[] plain)
+        {
             plain = System.Array.Empty<byte>();
 
             AesCryptoServiceProvider cryptoService = new AesCryptoServiceProvider
             {
                 Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
+                Padding = padding,
                 KeySize = 128,
                 BlockSize = 128,
                 Key = key,
@@ -327,6 +382,10 @@
         /// so 3 bytes are added, the last being 3, for 16 in all. An input that is already aligned,
         /// such as 16 bytes, gets a full 8 more. Because the length is cast to byte, RemovePadding
         /// reads it back correctly only for align up to 255.
+        /// When align equals the block length of the cipher, this is the layout of
+        /// PaddingMode.ISO10126, so decrypting with that mode strips the padding in the same step.
+        /// A larger align does not fit: 16 with DES can add up to 16 bytes, more than one DES
+        /// block, and such data still needs PaddingMode.None and RemovePadding.
         /// </summary>
         public static byte[] AddPadding(int align, byte[] original)
         {
